IsFullScreenAppRunning gives a single answer for the whole machine. With two monitors, a game or film filling one of them makes it report true, so a notification meant for the free monitor is delayed as well. Callers should also be able to ask IsFullScreenAppRunning about one given Screen, with null meaning the primary screen, and get true only when that screen is taken. Presentation mode should still hold back every screen, as should a busy state that cannot be tied to any screen. The existing call without arguments must keep returning what it returns today.

The present check answers only one question: is something full screen anywhere. On Vista and later it reads the state from GetWin7NotificationState and returns true for PresentationMode, Busy or RunningDirect3dFullScreen. On older systems it walks Screen.AllScreens and returns true as soon as one screen passes IsForegroundFullScreen. Neither branch tells the caller which screen is occupied.

That matters with more than one monitor. A caller that places its popup on a chosen screen has no way to learn that this screen is free, so it has to hold the popup back whenever anything fills any monitor. I want a second form of the same method that takes a Screen and answers for that screen alone, beside the existing one and under the same name, because it is the same question with a narrower scope.

The system state cannot be enough by itself, since it is one enum value with no screen attached. The only per-screen evidence here is the rectangle of the foreground window, which IsForegroundFullScreen already obtains. So the new form combines the two: the state says whether anything blocks notifications at all, and the rectangle says where.

The rectangle test as it stands is not fit for that, though. It compares only widths and heights, and the comment above GetWindowRect says so openly. Take two 1920x1080 monitors side by side, the left at 0,0 and the right at 1920,0, with a window running from 0,0 to 1920,1080. Asked about the right screen, the present lines compare 1920 with 1920 and 1080 with 1080 and say it is covered, although the window never touches it.

For a single screen I therefore need containment: the window's rectangle must contain the screen's bounds. Rectangle.Contains does exactly this with inclusive edges, so an exact fit counts. For the same window it gives true for the left screen and false for the right, because the window ends at x 1920 and the right screen ends at 3840. A maximized window whose borders overhang, say from -8,-8 to 1928,1088, still contains the left screen and still does not reach the far side of the right one.

It would be tempting to switch the old loop to containment too, but that would change answers for existing callers. A 1920x1080 window dragged a little off its monitor passes the size test today and would stop passing. Nobody has asked for that difference, so I make the position test a parameter, matchPosition, and let the call without arguments pass false. The size comparison stays as it is for that route.

The awkward case is a state that says full screen while the foreground window covers nothing. Windows can probably report Busy for reasons other than a visible full screen window, and the user may have a small window in front. Suppose the state is Busy and the foreground window is 800x600. If I went straight to the rectangle, every screen would be declared free while the system asks for quiet. I prefer the cautious reading: when no screen is covered by position, the answer is true for whichever screen is asked about. Only when the window can be tied to some screen do the others count as free.

PresentationMode needs no rectangle at all. The user switches it on for the machine as a whole, so the new form returns true for any screen immediately. States outside the three, QuietTime among them, return false before any window is examined, which matches how the present condition treats them. The desktop exclusion for Progman and WorkerW sits inside the covered branch, so it applies to both kinds of comparison without further work.

Both forms need the same list of three states, and both need a walk over all screens, one by size and one by position. I would rather not repeat either, so the state condition moves into IsFullScreenState and the loop into IsAnyScreenCovered, which takes the same matchPosition flag. On an older system the old form then returns the helper's result directly. That is equivalent, because the loop falling through leads to the final return false anyway.

On systems before Vista the new form has no state to consult, so it goes straight to the position test for the given screen. On a non-Windows platform it returns false without looking at anything. A null screen is handed on to IsForegroundFullScreen, which already reads null as the primary screen, and I document that on the public method so callers can rely on it.

One limitation I accept: on Vista and later the new form may examine the foreground window twice, once across all screens and once for the requested one. If focus moves between the two, the answer can be out of date for that call. Any check of this sort is only a snapshot, and a caller that delays a popup presumably asks again later, so I do not think threading a captured handle through the methods is worth it.

Compatibility looks safe. The method without arguments keeps its signature and its results, and an overload with one parameter cannot capture a call that passes none. IsForegroundFullScreen has no access modifier and is therefore private to the class, so giving it a second parameter reaches only calls inside the class. The comment about comparing only the size becomes half true, so it has to describe both modes.

A test should pin the geometry first: with the two monitors above and a window filling the left one, the state being Busy, the left screen gives true, the right gives false, and the call without arguments gives true. A window spanning both monitors should give true for each. Then PresentationMode gives true for both regardless of the window, Busy with a small foreground window gives true for both, and QuietTime or AcceptsNotifications gives false. As these depend on live system calls, they are probably manual checks on a two-monitor machine for now.

@@ -37,26 +37,69 @@
                     //Vista and later can query the system
                     UserNotificationState status = GetWin7NotificationState();
 
-                    // Only these three states count as full screen; QuietTime and the rest
-                    // report false.
-                    if (status == NotificationStateCheck.UserNotificationState.PresentationMode ||
-                        status == NotificationStateCheck.UserNotificationState.Busy ||
-                        status == NotificationStateCheck.UserNotificationState.RunningDirect3dFullScreen)
+                    if (IsFullScreenState(status))
                         return true;
                 }
                 else
                 {
                     //Older Windows must test individual screens to see if the
                     //foreground app occupies its "real estate"
-                    Screen[] screens = Screen.AllScreens;
+                    return IsAnyScreenCovered(false);
+                }
+            }
 
-                    // One covered screen is enough to report true.
-                    foreach (Screen screen in screens)
-                    {
-                        if (IsForegroundFullScreen(screen))
-                            return true;
-                    }
-                }
+            return false;
+        }
+
+        /// <summary>
+        /// Used to determine if notifications should be delayed on one particular
+        /// screen. A full screen window on another screen does not count, so a
+        /// notification can still be shown on a screen that is free.
+        /// </summary>
+        /// <param name="screen">The screen to test; null means the primary screen.</param>
+        public static bool IsFullScreenAppRunning(Screen screen)
+        {
+            // On a non-Windows platform nothing is checked.
+            if (Platform.IsNixRunning())
+                return false;
+
+            if (Environment.OSVersion.Version.Major >= 6)
+            {
+                UserNotificationState status = GetWin7NotificationState();
+
+                if (!IsFullScreenState(status))
+                    return false;
+
+                //Presentation mode is switched on for the whole machine,
+                //so it holds for every screen
+                if (status == NotificationStateCheck.UserNotificationState.PresentationMode)
+                    return true;
+
+                // The system does not say which screen is taken. If the foreground window
+                // covers none of them, no screen is known to be free, so delay on all.
+                if (!IsAnyScreenCovered(true))
+                    return true;
+            }
+
+            return IsForegroundFullScreen(screen, true);
+        }
+
+        static bool IsFullScreenState(UserNotificationState status)
+        {
+            // Only these three states count as full screen; QuietTime and the rest
+            // report false.
+            return status == NotificationStateCheck.UserNotificationState.PresentationMode ||
+                status == NotificationStateCheck.UserNotificationState.Busy ||
+                status == NotificationStateCheck.UserNotificationState.RunningDirect3dFullScreen;
+        }
+
+        static bool IsAnyScreenCovered(bool matchPosition)
+        {
+            // One covered screen is enough to report true.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsForegroundFullScreen(screen, matchPosition))
+                    return true;
             }
 
             return false;
@@ -75,10 +118,12 @@
 
         static bool IsForegroundFullScreen()
         {
-            return IsForegroundFullScreen(null);
+            return IsForegroundFullScreen(null, false);
         }
 
-        static bool IsForegroundFullScreen(Screen screen)
+        // With matchPosition the window must lie over the given screen; without it, a window
+        // at least as large as the screen is enough, wherever it is.
+        static bool IsForegroundFullScreen(Screen screen, bool matchPosition)
         {
             // A null screen means the primary screen.
             if (screen == null)
@@ -102,9 +147,9 @@
             // Get window rectangle dimensions
             WinNat.RECT appBounds;
             appBounds = new WinNat.RECT();
-            // Only the size of this rectangle is compared with the screen, not its position. On a
-            // 1920x1080 screen, any window at least 1920x1080 passes, including a maximized one
-            // whose borders overhang.
+            // Unless matchPosition is set, only the size of this rectangle is compared with the
+            // screen, not its position. On a 1920x1080 screen, any window at least 1920x1080 then
+            // passes. In both modes a maximized window whose borders overhang the screen passes.
             WinNat.GetWindowRect(new HandleRef(null, hWnd), ref appBounds);
 
             //See what class this window belongs to
@@ -118,7 +163,13 @@
                 appBounds.right - appBounds.left, appBounds.bottom - appBounds.top);
 
             //Check to see whether current screen is covered entirely
-            if (screen.Bounds.Width <= AppRect.Width && screen.Bounds.Height <= AppRect.Height)
+            bool covered;
+            if (matchPosition)
+                covered = AppRect.Contains(screen.Bounds);
+            else
+                covered = screen.Bounds.Width <= AppRect.Width && screen.Bounds.Height <= AppRect.Height;
+
+            if (covered)
             {
                 // The desktop window also spans the screen, so its Progman and WorkerW classes
                 // must not count.
